The crafting plate has three slots, and a recipe with more than three ingredients is judged by the first three alone. If the fourth is missing, the plate still lights the success effect and shows the result icon, and the missing item never appears among the shortfalls handed to the buying code. Please make the plate take every ingredient into account: the result shows only when all are owned, missing ingredients get the slots ahead of owned ones, and the shortfall list covers those without a slot. Recipes with up to three ingredients must look and behave as now.

SetupMaterial walks the plate's slots, not the recipe's ingredients. The comment inside the loop says so plainly: slots past the material count are blanked, and materials past the third get no slot and no count check. A slot is a matter of layout, but the count check decides whether the player can craft, and today the second depends on the first.

The consequence sits at the end of the method. canCraft starts true and is cleared only by an ingredient that has a slot, then goes straight into SetSuccessEffect and the branch that decides on the result icon. The comment above that call admits it speaks of "every shown material". With a fourth ingredient missing, the plate promises a craft that the player does not have the goods for.

Take a recipe of ore needing 2, wood needing 1, cloth needing 3 and gem needing 4, with 5, 1, 3 and 1 owned. Under the present lines ore, wood and cloth fill the slots and are all met, canCraft stays true, the success effect comes on, and nothing is recorded for the gem. The player sees a finished plate although three gems are lacking.

The shortfall list has the same gap. Its summary promises the item id and missing count for each short ingredient, yet a short fourth ingredient never reaches it. Both Craft_Controller and Alchemy_Controller fetch that list through Get_NotHaveMaterialList, in Alchemy_Controller under the name buyMaterialList, so a purchase built on it probably leaves the player still short.

Just counting the extra ingredients and clearing canCraft would be the smallest cure, but it makes a puzzling plate: three green slots, no result, and no hint of what is lacking. Whenever the plate refuses, at least one missing ingredient should be on it. That is why I also decide who gets the slots, and put short ingredients first.

Paging through the ingredients is the other way to go. It needs either a control on the panel that this class would have to find by name, or a timer that swaps slots under the player's finger. The slots carry buy buttons, so a swap at the wrong moment could mean buying the wrong thing. Ordering needs no new scene object and settles the matter in one pass.

The ordering lives in ShortMaterialFirst. It splits the conditions into short and sufficient, keeps recipe order within each group, and joins them with the short ones in front. It builds new lists and does not shuffle the one it receives, since I would rather not assume that the condition manager hands out a fresh copy each time.

When the recipe has no more conditions than the plate has slots, ShortMaterialFirst returns the list it was given. Order is something players and callers get used to, and there is no reason to shift the slots of a recipe that fits. The comparison uses materialSprite.Length, not a literal three, so it follows the plate if its slot count ever changes. The call comes after the selected item has been taken out, so a recipe of four that drops to three counts as one that fits.

With the example above, GetMissingAmount gives -3 for ore, 0 for wood, 0 for cloth and 3 for gem. Only a value above zero counts as short, so the order becomes gem, ore, wood, cloth. The gem takes the first slot with 1 owned against 4 needed, a shortfall of 3 is recorded, canCraft is cleared and the result stays hidden. Cloth is the one without a slot, and it is fully owned.

More than three short ingredients is the case where ordering alone is not enough. With four short ones, three take the slots and the fourth is left over, so a second loop starts at materialSprite.Length and runs to the end of the list. Each short leftover is added to notHaveMaterialList with its missing count. That loop also sets canCraft to false. Strictly, a short leftover implies that all the slots already hold short ingredients, but I prefer the verdict not to hang on that chain of reasoning.

The owned count is the sum over the inventory, equipment and bag lists, and the same three-line sum stands both in SetupMaterial and in SelectOrCase_MaterialInList. Ordering and the leftover loop need it as well. If those copies ever differed, an ingredient could be ranked as owned and then drawn red, so I move the sum into GetOwnedAmount and let all of them call it. The figures stay the same, because the lists and the item id passed in are the same.

Callers address slots by index through Get_MaterialIdByIndex, for buying and for the material guide. The reordering has to happen before the slots are filled, so that the items kept in slot order describe what is really on the plate. No signature changes. What a caller can notice is confined to recipes that overflow: the slot order, a longer shortfall list, and a result that no longer appears too early.

Two limits remain. When everything in a long recipe is owned, the player still sees only the first three ingredients, as today; that is incomplete but no longer wrong about whether the craft is possible. And each condition is still compared with the full owned count by itself, so two conditions naming the same item would not share it out. I leave that alone, as it is a separate question from the slots.

A test should pin the four-ingredient example: gem in the first slot, ore and wood after it, one shortfall of 3, no success effect and no result. A second case with four short ingredients should find all four on the shortfall list while only three are placed. A third should own everything in a four-ingredient recipe and see recipe order and the result icon. The last should run a three-ingredient recipe with the third one short and check that it stays in the third slot.

@@ -1,7 +1,8 @@
 /*
  * Fills a three-slot crafting plate with one icon, name and have/need count per ingredient, a buy
  * button where a missing ingredient is sold in the material shop, and the result icon once all
- * shown ingredients are available. SetupMaterial, SetupSphere, SetupAlchemyMaterial and ClearPlate
+ * ingredients are available. When a recipe has more ingredients than slots, SetupMaterial gives the
+ * slots to missing ingredients first. SetupMaterial, SetupSphere, SetupAlchemyMaterial and ClearPlate
  * first call GetAllComponent, which finds the scene references once. All of them drive the
  * Craft_Controller_Effect on the same GameObject for ingredient and success effects. The shortfall
  * list and material item list built by SetupMaterial are kept for Get_NotHaveMaterialList and
@@ -30,7 +31,8 @@
     private UISprite craftResult;
 
     /// <summary>
-    /// Item id and missing count for each short ingredient from the last SetupMaterial call.
+    /// Item id and missing count for each short ingredient from the last SetupMaterial call,
+    /// including short ingredients that got no slot.
     /// </summary>
     private List<ItemAmount> notHaveMaterialList;
     /// <summary>
@@ -89,6 +91,58 @@
         }
     }
 
+    /// <summary>
+    /// Owned count is the sum over the current character's inventory, equipment and bag lists.
+    /// </summary>
+    private int GetOwnedAmount(string itemId)
+    {
+        return inventoryManager.FindAllItemAmount(itemId, characterManager._playerList[characterManager.characterIndex]._inventoryItemList)
+                + inventoryManager.FindAllItemAmount(itemId, characterManager._playerList[characterManager.characterIndex]._equipmentItemList)
+                + inventoryManager.FindAllItemAmount(itemId, characterManager._playerList[characterManager.characterIndex]._bagItemList);
+    }
+
+    /// <summary>
+    /// Needed count minus owned count: above zero when the ingredient is short, zero or below when
+    /// the player owns enough.
+    /// </summary>
+    private int GetMissingAmount(Condition material)
+    {
+        Item tempItem = atlas_controller.Get_ItemWithItemId(material._value);
+        return int.Parse(material._amount) - GetOwnedAmount(tempItem._id);
+    }
+
+    /// <summary>
+    /// A list that fits the plate is returned as it is. A longer one is copied with the short
+    /// ingredients in front, each group in recipe order, e.g. [ore, wood, cloth, gem] with only
+    /// gem short gives [gem, ore, wood, cloth].
+    /// </summary>
+    private List<Condition> ShortMaterialFirst(List<Condition> materialList)
+    {
+        if (materialList.Count <= materialSprite.Length)
+        {
+            return materialList;
+        }
+
+        List<Condition> orderedList = new List<Condition>();
+        List<Condition> enoughList = new List<Condition>();
+        for (int i = 0; i < materialList.Count; i++)
+        {
+            if (GetMissingAmount(materialList[i]) > 0)
+            {
+                orderedList.Add(materialList[i]);
+            }
+            else
+            {
+                enoughList.Add(materialList[i]);
+            }
+        }
+        orderedList.AddRange(enoughList);
+        return orderedList;
+    }
+
+    /// <summary>
+    /// Every ingredient counts towards the result, also those that get no slot on the plate.
+    /// </summary>
     public void SetupMaterial(CraftItem craftItem, string selectedItemId)
     {
         GetAllComponent();
@@ -110,6 +164,10 @@
                 craftMaterialList.RemoveAt(index);
             }
         }
+        // Ordered before any slot is filled, so a plate that cannot craft always shows something
+        // that is missing.
+        craftMaterialList = ShortMaterialFirst(craftMaterialList);
+
         // New lists on each call, so shortfalls from an earlier recipe never carry over.
         notHaveMaterialList = new List<ItemAmount>();
         materialItemList = new List<Item>();
@@ -118,7 +176,7 @@
         for (int i = 0; i < materialSprite.Length; i++)
         {
             // Slots past the material count are blanked; materials past the third get no slot and
-            // no count check.
+            // are checked after this loop.
             if (i < craftMaterialList.Count)
             {
                 Item tempItem = atlas_controller.Get_ItemWithItemId(craftMaterialList[i]._value);
@@ -133,11 +191,7 @@
                 materialSprite[i].alpha = 1;
                 materialName[i].text = GameWordingUtility.Get_ItemLocalize(tempItem._name, tempItem._lv);
 
-                // Owned count is the sum over the current character's inventory, equipment and bag
-                // lists.
-                int haveAmount = inventoryManager.FindAllItemAmount(tempItem._id, characterManager._playerList[characterManager.characterIndex]._inventoryItemList)
-                                + inventoryManager.FindAllItemAmount(tempItem._id, characterManager._playerList[characterManager.characterIndex]._equipmentItemList)
-                                + inventoryManager.FindAllItemAmount(tempItem._id, characterManager._playerList[characterManager.characterIndex]._bagItemList);
+                int haveAmount = GetOwnedAmount(tempItem._id);
                 
                 // With 2 owned and 5 needed the slot shows red "2 / 5" in NGUI colour tags,
                 // records a shortfall of 3 and clears canCraft.
@@ -188,8 +242,19 @@
                 }
             }
         }
-        // Success effect and result icon appear only when every shown material is met; with no
-        // materials canCraft stays true.
+        // Materials without a slot: a short one still blocks the craft and joins the shortfalls.
+        for (int i = materialSprite.Length; i < craftMaterialList.Count; i++)
+        {
+            int missAmount = GetMissingAmount(craftMaterialList[i]);
+            if (missAmount > 0)
+            {
+                canCraft = false;
+                Item hiddenItem = atlas_controller.Get_ItemWithItemId(craftMaterialList[i]._value);
+                notHaveMaterialList.Add(new ItemAmount(int.Parse(hiddenItem._id), missAmount));
+            }
+        }
+        // Success effect and result icon appear only when every material is met, shown or not; with
+        // no materials canCraft stays true.
         materialEffect.SetSuccessEffect(canCraft);
         if (canCraft)
         {
@@ -331,9 +396,7 @@
                     tempSaveItem = materialList[i];
                 }
 
-                int haveAmount = inventoryManager.FindAllItemAmount(tempItem._id, characterManager._playerList[characterManager.characterIndex]._inventoryItemList)
-                                + inventoryManager.FindAllItemAmount(tempItem._id, characterManager._playerList[characterManager.characterIndex]._equipmentItemList)
-                                + inventoryManager.FindAllItemAmount(tempItem._id, characterManager._playerList[characterManager.characterIndex]._bagItemList);
+                int haveAmount = GetOwnedAmount(tempItem._id);
                 if (haveAmount >= int.Parse(materialList[i]._amount) && !haveEquiment)
                 {
                     tempList.Add(materialList[i]);
